The Prop/5 payload is held as instance state of the test class although it only matters while the outgoing frame is being put together. Assembling that frame should leave nothing behind on the object and should state the packet type once, with the bytes sent to the BSUT unchanged.

The payload field starts as an empty list and is overwritten whenever the frame is prepared. The next lines then copy it behind the Prop/5 type byte into _mSG, and _mSG is what goes to StartTestCase_V_1_3. So the field is a temporary with the lifetime of the whole test object, and its comment has to explain that only the latest payload survives. The cast of MsgType.MsgPropPrTx_Type5 to a byte is also written twice, once to request the payload and once to lead the frame, and the two must agree. Finally, ToList makes a copy that AddRange copies again.

I want the frame assembled in one small private method that returns the finished list and holds the type byte in a single local. Turning the field into a local inside the execution method would also remove the state, but it would leave the byte layout mixed in with the start and stop steps. With its own method, the layout and its example sit next to the code that produces them. The field has no access modifier, so it is private and no other class can depend on it.

The result is the same for every payload. If UpdatePayload returns [0x01, 0x02], the present lines store that list, copy it and send [type, 0x01, 0x02]; the new lines send [type, 0x01, 0x02] with no stored list and no extra copy. An empty payload gives [type] both ways. A null payload raises ArgumentNullException today from ToList and will raise the same exception type from AddRange. Since AddRange copies the elements, the frame stays independent of whatever list the helper hands back.

UpdatePayload is still called once per frame with the same byte, and the StartTestCase_V_1_3 arguments keep their values and order. A test should pin down that the first byte is the Prop/5 type and that the remaining bytes equal the helper's payload in order.

@@ -24,10 +24,18 @@
     class TEST_PTX_CPX_CFG_S02_ILL_033 : TCExecutionAbstract
     {
         /// <summary>
-        /// Replaced on each selected run by UpdatePayload's result for the Prop/5 type, so it keeps
-        /// only the latest payload.
-        /// </summary>
-        List<byte> payload = new List<byte>();
+        /// Builds the Prop/5 frame, the type byte with the payload appended: for example,
+        /// payload [p0, p1, p2] becomes [type, p0, p1, p2].
+        /// </summary>
+        /// <returns></returns>
+        private List<byte> GetProp5Frame()
+        {
+            byte _type = (byte)MsgType.MsgPropPrTx_Type5;
+            List<byte> _frame = new List<byte>() { _type };
+            _frame.AddRange(ObjComm.objhelper.UpdatePayload(_type));
+            return _frame;
+        }
+
         #region " Pre-requisite "
         /// <summary>
         /// Pre Execution Check
@@ -62,11 +70,7 @@
             //Check if Test selected
             if (testCase.TestResultObject.m_IsSelected)
             {
-                // The frame is the Prop/5 type byte with the payload appended: for example,
-                // payload [p0, p1, p2] becomes [type, p0, p1, p2].
-                payload = ObjComm.objhelper.UpdatePayload((byte)MsgType.MsgPropPrTx_Type5);
-                List<byte> _mSG = new List<byte>() { (byte)MsgType.MsgPropPrTx_Type5 };
-                _mSG.AddRange(payload.ToList());
+                List<byte> _mSG = GetProp5Frame();
 
                 ObjComm.StartTestCase_V_1_3((int)InbandCmdType.TxIBI, CoilType.COIL_WPC_PRIMARY, SectionID.CFG1_TPR_Transmitter_Block_Tests, false, true, _mSG);
                 ObjComm.Pol_UserInteractions(TestAction.TEST_ACTION_STOP_BSUT, CoilType.COIL_WPC_PRIMARY, true, true);
